When an unrecognised periodic effect is read, any top-level field its reader has no case for is silently thrown away, although this type exists to carry data the client does not understand. Such fields should survive the read, stay with the effect through copies and merges, count in equality and hashing, and be available, with their size, to code that wants to write them beside the effect's own fields. What the effect writes today must not change, nor may its `[Serializable]` form. Group-encoded fields may still be dropped.

The type is a carrier: it holds a type code and a byte payload it makes no attempt to interpret, and it hands that payload back on write. Its `ReadFrom` is less careful than that purpose suggests. The switch on the field number opens with a default branch that calls `input.SkipLastField()`, so the value is consumed and nothing about it is recorded. The payload of an unknown effect survives, while an unknown field sitting next to the base fields does not.

That matters because the two kinds of unfamiliar data tend to arrive together. A peer that knows a newer effect type may well know a newer base field too. I know that `PeriodicEffect` builds this type by assigning `_inheritanceType` and `_inheritanceBytes` directly, so the payload has its own route in. The loss I want to fix is at the outer level.

A concrete input shows it. Take a message that ends with field 7 as a varint holding 5, and field 8 as the string "ab". On the wire those are the bytes 38 05 and 42 02 61 62. Under the present lines both tags reach the default branch, both values are skipped, and the resulting object is identical to one read without them. Under the new lines the object keeps the six bytes 38 05 42 02 61 62, and `CalculateSkippedFieldsSize` returns 6.

The tempting shortcut is to push the kept bytes through `WriteSubMessageTo`, since it already writes raw bytes. I reject that. What it writes is the payload, which belongs to the unknown subtype, whereas the kept fields are siblings of the base fields. Field 7 of the outer message and field 7 of the payload are unrelated, and mixing them would corrupt the payload for a reader that does understand it. It would also change what `CalculateSubMessageSize` has to report, and so the existing output.

So the kept fields get their own storage, their own writer and their own size. Protobuf does not require fields in number order, so a caller can write them after the effect's own fields and still produce a valid message. Hooking that into the base class's writer is probably the natural follow-up, but it is a decision for that class. Until someone calls the new writer, the bytes this effect emits stay as they are.

For the storage I choose one byte array with tags included, null when there is nothing. A list of parsed fields would be nicer to browse, but nothing here needs browsing, and an array fits beside `_inheritanceBytes` and works with the comparator the file already applies to that member. The copy constructor shares the payload array by reference. I can do the same safely, provided the new array is never altered in place, so appending always allocates a joined array. A later read into the clone then cannot disturb the source.

The class is marked `[Serializable]`, and a new instance field would normally become part of that form. Saved data may depend on its shape, so I mark the member `[NonSerialized]`. The price is that an object restored through that route comes back with null kept fields, which every new path has to accept as meaning none. The protobuf route is the one where the loss occurs, so I find that an acceptable limit.

`SkipLastField` gives nothing back, so capturing a field means reading its value by wire type and writing it again behind the same tag. Varints go through the unsigned 64-bit calls, which hold any varint value whatever its declared type, and the fixed-width kinds go through their unsigned counterparts. Length-delimited values use `ReadBytesArray`, which the payload case already calls. This preserves values rather than exact encodings: a varint 5 sent in the padded form 85 00 comes back as 05. Any reader decodes the two alike.

Groups are the exception. Keeping one means following nested tags to the matching end marker, which is a lot of machinery for a deprecated encoding. I leave every other wire type to `SkipLastField`, so a group is still passed over and a stray end marker gets the same treatment it gets now. If a message holds only a group, the collected buffer is empty, and the append step ignores empty input so that the member stays null and does not become a zero-length array.

Within one read I gather all kept fields in a single memory stream, created only when the first one turns up. An ordinary message with no unfamiliar fields therefore allocates nothing extra. The coded output stream buffers, so it must be flushed before the memory stream is turned into an array. Once the loop ends the result is appended to whatever the instance already holds, matching the way `heroIds` adds to its existing list in this reader.

Merging follows the same rule. `MergeFrom` overwrites the scalars and appends `heroIds`, and appending is the right treatment for kept fields as well. If one side holds 38 05 and the other 38 06, the result is 38 05 38 06. A reader that treats field 7 as a plain scalar takes the last value, 6, while one that treats it as repeated sees both. Overwriting would lose data in the second case, and I cannot tell which case applies.

Equality has to take the new data into account, or two effects that would write different bytes through the new writer would still compare equal. Today, two effects that differ only in field 7 being 5 or 6 are equal after reading, because that difference has already been discarded. Afterwards they are not. That is a visible change and the request asks for it. Comparison is on bytes, so the same fields received in another order also compare as different.

For the hash I mix in the length of the kept bytes, not the array's own `GetHashCode`, which goes by reference and would differ between equal contents. The line just above does use the array's own hash for `_inheritanceBytes`. I leave that alone, since it is a separate question about existing behaviour, but I do not want to repeat it in the new member.

Tests should pin the example above: read fields 7 and 8, check the six bytes and the reported size, then write them and compare. A fixed32 and a fixed64 field deserve the same check, and a message with only familiar fields should leave the member null. A clone that reads further fields must leave its source untouched, a merge must append in order, and a group must vanish without upsetting the field after it. Finally, `WriteSubMessageTo` should produce exactly `_inheritanceBytes` even when kept fields are present.

@@ -4,8 +4,11 @@
  * nothing and its stacking always reports a new effect. Clone and MergeFrom are declared with new,
  * so only calls made through this type reach them. CloneMessage is an override, so it reaches the
  * copy constructor through the base type as well.
+ * Top-level fields that ReadFrom does not know are kept apart from the payload. They are written
+ * only by WriteSkippedFieldsTo, never as part of the payload.
  */
 using System;
+using System.IO;
 using pb = global::Google.Protobuf;
 
 namespace snake.model.effects
@@ -15,6 +18,14 @@
   {
     public int _inheritanceType;
     public byte[] _inheritanceBytes;
+
+    /// <summary>
+    /// Top-level fields that ReadFrom has no case for, tags included, in the order they were read.
+    /// Null when there are none. The array is never changed in place, so clones may share it.
+    /// NonSerialized keeps the [Serializable] form of this class as it was.
+    /// </summary>
+    [NonSerialized]
+    public byte[] _skippedFields;
 
     public _UnknownPeriodicEffect() {}
     
@@ -26,8 +37,9 @@
       heroIds = protobuf.Cloner.CloneImmutables(other.heroIds);
       vfxPrefab = other.vfxPrefab;
       _inheritanceType = other._inheritanceType;
-      // Only the array reference is copied, so the clone and the source share one byte array.
+      // Only the array references are copied, so the clone and the source share both byte arrays.
       _inheritanceBytes = other._inheritanceBytes;
+      _skippedFields = other._skippedFields;
     }
 
     public override void Tick(BattleProcessContext context)
@@ -67,6 +79,7 @@
       if (!protobuf.Comparator.Equals(vfxPrefab, other.vfxPrefab)) return false;
       if (_inheritanceType != other._inheritanceType) return false;
       if (!protobuf.Comparator.Equals(_inheritanceBytes, other._inheritanceBytes)) return false;
+      if (!protobuf.Comparator.Equals(_skippedFields, other._skippedFields)) return false;
 			return true;
 		}
 
@@ -80,6 +93,8 @@
 			if (!string.IsNullOrEmpty(vfxPrefab)) hash ^= vfxPrefab.GetHashCode();
 			if (_inheritanceType != 0) hash ^= _inheritanceType.GetHashCode();
 			if (_inheritanceBytes != null) hash ^= _inheritanceBytes.GetHashCode();
+			// The length, because an array's own hash code differs between equal contents.
+			if (_skippedFields != null) hash ^= _skippedFields.Length.GetHashCode();
 			return hash;
     }
 
@@ -95,6 +110,26 @@
       }
 
       /// <summary>
+      /// Writes the fields kept by ReadFrom, each with its tag. They belong beside the base fields
+      /// and not inside the payload, so WriteSubMessageTo leaves them out. Call this after the
+      /// effect's own fields have been written. Nothing is written when no field was kept.
+      /// </summary>
+      public void WriteSkippedFieldsTo(pb::CodedOutputStream output)
+      {
+        if (_skippedFields != null) {
+          output.WriteRawBytes(_skippedFields);
+        }
+      }
+
+      /// <summary>
+      /// The number of bytes WriteSkippedFieldsTo writes.
+      /// </summary>
+      public int CalculateSkippedFieldsSize()
+      {
+        return _skippedFields == null ? 0 : _skippedFields.Length;
+      }
+
+      /// <summary>
       /// Mirrors WriteSubMessageTo: the size is the raw byte count, or 0 when the array is null.
       /// </summary>
       public override int CalculateSubMessageSize()
@@ -108,7 +143,7 @@
 
 		  /// <summary>
 		  /// Scalars, vfxPrefab and both inheritance fields are overwritten from other, while
-		  /// heroIds is appended to.
+		  /// heroIds and the kept skipped fields are appended to.
 		  /// </summary>
 		  public new void MergeFrom(_UnknownPeriodicEffect other) 
       {
@@ -122,19 +157,28 @@
 			vfxPrefab = other.vfxPrefab;
         _inheritanceType = other._inheritanceType;
         _inheritanceBytes = other._inheritanceBytes;
-      }
-
-      /// <summary>
-      /// Reads base fields 1, 2, 3, 5 and 6 plus the two high-numbered fields, and skips any other
-      /// field number. heroIds uses the base class's heroIdsMeta and appends to the existing list.
+        AppendSkippedFields(other._skippedFields);
+      }
+
+      /// <summary>
+      /// Reads base fields 1, 2, 3, 5 and 6 plus the two high-numbered fields. Any other field is
+      /// appended to _skippedFields, except groups, which are dropped.
+      /// heroIds uses the base class's heroIdsMeta and appends to the existing list.
       /// </summary>
       public override void ReadFrom(pb::CodedInputStream input)
       {
         uint tag;
+        // Both stay null unless a field without a case turns up.
+        MemoryStream skipped = null;
+        pb::CodedOutputStream skippedOutput = null;
         while ((tag = input.ReadTag()) != 0) {
           switch(pb::WireFormat.GetTagFieldNumber(tag)) {
             default:
-              input.SkipLastField();
+              if (skipped == null) {
+                skipped = new MemoryStream();
+                skippedOutput = new pb::CodedOutputStream(skipped);
+              }
+              CopyField(input, tag, skippedOutput);
               break;
                 case 1: {
                     effectId = input.ReadInt32();
@@ -166,6 +210,61 @@
         }
       }
     }
+        if (skipped != null) {
+          skippedOutput.Flush();
+          AppendSkippedFields(skipped.ToArray());
+        }
   }
+
+      /// <summary>
+      /// Reads the value that follows tag and writes tag and value to output. Values are kept, but
+      /// a varint padded with extra bytes comes out in its shortest form.
+      /// </summary>
+      private static void CopyField(pb::CodedInputStream input, uint tag, pb::CodedOutputStream output)
+      {
+        switch (pb::WireFormat.GetTagWireType(tag)) {
+          case pb::WireFormat.WireType.Varint:
+            output.WriteTag(tag);
+            output.WriteUInt64(input.ReadUInt64());
+            break;
+          case pb::WireFormat.WireType.Fixed32:
+            output.WriteTag(tag);
+            output.WriteFixed32(input.ReadFixed32());
+            break;
+          case pb::WireFormat.WireType.Fixed64:
+            output.WriteTag(tag);
+            output.WriteFixed64(input.ReadFixed64());
+            break;
+          case pb::WireFormat.WireType.LengthDelimited: {
+            byte[] bytes = input.ReadBytesArray();
+            output.WriteTag(tag);
+            output.WriteLength(bytes.Length);
+            output.WriteRawBytes(bytes);
+            break;
+          }
+          default:
+            // Groups are not kept.
+            input.SkipLastField();
+            break;
+        }
+      }
+
+      /// <summary>
+      /// Joins into a new array, because the current one may be shared with a clone.
+      /// </summary>
+      private void AppendSkippedFields(byte[] fields)
+      {
+        if (fields == null || fields.Length == 0) {
+          return;
+        }
+        if (_skippedFields == null) {
+          _skippedFields = fields;
+          return;
+        }
+        byte[] joined = new byte[_skippedFields.Length + fields.Length];
+        Array.Copy(_skippedFields, 0, joined, 0, _skippedFields.Length);
+        Array.Copy(fields, 0, joined, _skippedFields.Length, fields.Length);
+        _skippedFields = joined;
+      }
   }
 }
